The list always comes back in one fixed order, by key descending. Anyone who wants it by the joined display name, or by the WHR or WHSJ column, has to read through every page. Let the page address choose the order: orderby takes cpyt, name, whr or whsj, and orderdir takes asc or desc. Without these, or with a value that is not recognised, the list must look as it does now. The chosen order must hold when paging and after a delete, and rows with equal or empty values must fall in a predictable place.

The query that feeds this grid ends in a literal order clause, XLXSBJDYZZ2BSY1_CPYT desc. Nothing in the method that builds it takes an input, so every request produces the same sequence. The same select already carries XLXSBJDYZZ2BSY1_WHR and XLXSBJDYZZ2BSY1_WHSJ and joins XLCPYT, so the data for other useful orders is in hand and only the last line of the statement stands in the way.

The header comment says that the query, paging and after-delete handlers each reload their SQL from GetQuerySelSQL before rebinding. That makes this method the right spot for the choice. If the order clause is decided there, all three paths pick it up together, and no handler has to know about it. Ordering the bound rows afterwards would risk sorting one page only.

The other natural route is clickable column headers. That needs sort expressions in the page markup and a sorting event on the grid, and the inherited grid page probably has its own views on grid events. It also needs the choice kept in view state. An address parameter needs none of that: a standard Web Forms page posts back to its own address with the query string intact, so paging and deleting keep the order without any stored state. It also lets a menu entry or bookmark open the list in a particular order.

The request text must only ever select among known columns. I therefore read orderby through a switch with fixed cases, each of which assigns a column name written in the code. An unknown word falls to the default case, which is the key column. orderdir works alike: only asc and desc have an effect, and anything else leaves the direction that the chosen column starts with. Both values are trimmed and lower-cased, so WHSJ and whsj mean the same.

Each column needs a sensible direction when orderdir is absent. The key stays descending, because that is what the list does today, and whsj follows the same largest-first habit. The display name and whr start ascending, since those read most easily in forward order. An explicit orderdir overrides this for every column, including the key, so orderdir=asc alone simply turns today's list around.

Ties matter more than they first appear. The grid is keyed by XLXSBJDYZZ2BSY1_CPYT, which makes the present order settled from one query to the next as long as that key is unique. Many rows can share one whr value, though, and then the database is free to return them in any sequence. Since paging runs the query again, a row could show up on two pages or on none. So every order other than the key order ends with the key, descending, as a tie-breaker.

Empty values need a decision as well. The join to XLCPYT is a left join, so a row without a match has a null display name, and whr or whsj may be null too. Databases disagree on whether nulls sort first or last, and some change sides with the direction. I put a case expression in front that gives 1 to nulls and 0 to everything else, so they land at the end in both directions. A nulls last suffix would be shorter, but not every database accepts it, while the case form is ordinary SQL.

With no parameters, the present lines give " order by XLXSBJDYZZ2BSY1_CPYT desc " and the new ones build exactly the same text, spaces included. With orderby=whsj, the present lines still give that same clause, because the address is ignored. The new lines give " order by case when XLXSBJDYZZ2BSY1_WHSJ is null then 1 else 0 end, XLXSBJDYZZ2BSY1_WHSJ desc, XLXSBJDYZZ2BSY1_CPYT desc ". With orderby=colour, the switch falls to its default and the key clause comes back unchanged.

A small set of rows shows the effect. Take keys A1, B2 and C3, where A1 has the name Y, B2 has no match in XLCPYT and C3 has the name X. Today the list reads C3, B2, A1. With orderby=name it reads C3, A1, B2: X before Y, then the row without a name. Adding orderdir=desc gives A1, C3, B2, so the names swap and the unmatched row stays last.

The order has to be settled before any query is built. Page_Load goes on from InitPage to a branch for the first request, and postback events fire after the load step, so I read the address just ahead of InitPage. That is early enough even if InitPage itself builds a query. Reading happens on every request rather than only on the first, since the page object is created anew for each postback. The two fields also start at the key column and descending, so they hold the present order until the address is read.

The comment above the where clause says that rows come newest key first, which is no longer true in every case, so it has to point to the chosen order instead. The header comment should mention the two parameters, as that is where somebody looks to learn what the page does. Two things still have to be checked: that the inherited page gives orderby or orderdir no meaning of its own, and that whatever runs the SQL copes with a case expression in the order clause. The clause stays at the end of the statement, so I expect no trouble there.

A test should pin the clause text for no parameters against today's string, since that is the promise to everyone who opens the page now. Beyond that, it should cover each recognised orderby word with and without orderdir, mixed case, an unknown word, and orderdir on its own. Against a database, it should check that rows with equal whr values keep one sequence across pages, that null names come last both ways, and that the order survives a page change and a delete.

@@ -3,7 +3,8 @@
  * by XLXSBJDYZZ2BSY1_CPYT. Page_Load configures the inherited grid page and binds data on the
  * first request. The query, paging and after-delete handlers each reload the entity's query SQL
  * from GetQuerySelSQL before rebinding. Row binding and delete pass the row key onward through
- * LinkPageParam and entity.Param.
+ * LinkPageParam and entity.Param. The address parameters "orderby" (cpyt, name, whr, whsj) and
+ * "orderdir" (asc, desc) choose the order of the list; without them it is by key, descending.
  */
 using System;
 using System.Data;
@@ -30,6 +31,18 @@
     {
         
         protected gtGridView grdContentGrid;
+
+        // Address parameters that choose the order of the list, for example
+        // "?orderby=whsj&orderdir=asc".
+        private const string ORDER_BY_PARAM = "orderby";
+        private const string ORDER_DIR_PARAM = "orderdir";
+
+        // The default order, and the tie-breaker for every other order.
+        private const string LIST_KEY_COLUMN = "XLXSBJDYZZ2BSY1_CPYT";
+
+        // The order in force for this request; set by ReadListOrder.
+        private string listOrderColumn = LIST_KEY_COLUMN;
+        private bool listOrderDesc = true;
 
         public new MasterSingleGrid Master
 		{
@@ -53,6 +66,10 @@
 			Master.EnableQueryBtn = false;
 			Master.EnableAttachBtn = false;
 						
+			// Read on every request, postbacks included, so that paging and delete rebind the grid
+			// in the same order.
+			ReadListOrder();
+
 			this.InitPage();
 			
 			if (!IsPostBack)
@@ -118,6 +135,40 @@
 			base.AfterDelete(db, ref ActionIsDone);	
 		}
 		
+        /// <summary>
+        /// Takes the order of the list from the page address. The address only selects among the
+        /// columns named here; an unknown value leaves the default in place.
+        /// </summary>
+        private void ReadListOrder()
+        {
+            string orderBy = (Request.QueryString[ORDER_BY_PARAM] ?? string.Empty).Trim().ToLowerInvariant();
+            switch (orderBy)
+            {
+                case "name":
+                    listOrderColumn = "XLCPYT_CPYTMC";
+                    listOrderDesc = false;
+                    break;
+                case "whr":
+                    listOrderColumn = "XLXSBJDYZZ2BSY1_WHR";
+                    listOrderDesc = false;
+                    break;
+                case "whsj":
+                    listOrderColumn = "XLXSBJDYZZ2BSY1_WHSJ";
+                    listOrderDesc = true;
+                    break;
+                case "cpyt":
+                default:
+                    listOrderColumn = LIST_KEY_COLUMN;
+                    listOrderDesc = true;
+                    break;
+            }
+
+            // An explicit direction overrides the one the column starts with.
+            string orderDir = (Request.QueryString[ORDER_DIR_PARAM] ?? string.Empty).Trim().ToLowerInvariant();
+            if (orderDir == "asc") { listOrderDesc = false; }
+            else if (orderDir == "desc") { listOrderDesc = true; }
+        }
+
 		private StringBuilder GetQuerySelSQL()
         {
             StringBuilder sb = new StringBuilder();
@@ -128,10 +179,28 @@
             sb.AppendLine("            XLXSBJDYZZ2BSY1_WHR, XLXSBJDYZZ2BSY1_WHRID,XLXSBJDYZZ2BSY1_WHSJ from XLXSBJDYZZ2BSY1  ");
             sb.AppendLine(" left join XLCPYT on XLCPYT_CPYT = XLXSBJDYZZ2BSY1_CPYT ");
 
-            // "1=1" lets conditions be added with "and"; rows come newest key first.
+            // "1=1" lets conditions be added with "and"; rows come in the order chosen by the page
+            // address, by default newest key first.
             sb.AppendLine("where 1=1 ");
-            sb.AppendLine(" order by XLXSBJDYZZ2BSY1_CPYT desc ");
+            sb.AppendLine(GetOrderBySQL());
             return sb;
+        }
+
+        /// <summary>
+        /// Builds the order clause for the order in force.
+        /// </summary>
+        private string GetOrderBySQL()
+        {
+            string direction = listOrderDesc ? "desc" : "asc";
+            if (listOrderColumn == LIST_KEY_COLUMN)
+            {
+                return " order by " + LIST_KEY_COLUMN + " " + direction + " ";
+            }
+
+            // Empty values come last in both directions. The key settles ties, so that a row
+            // keeps its place from one page to the next.
+            return " order by case when " + listOrderColumn + " is null then 1 else 0 end, "
+                + listOrderColumn + " " + direction + ", " + LIST_KEY_COLUMN + " desc ";
         }
 
         /// <summary>
